Reordering auto-connect profiles in the profile order dialog can only be done with the mouse. The Move Up and Move Down controls are labels, which never take keyboard focus, so a keyboard user can select a profile in the list but cannot move it. With a long list, moving a profile from the bottom to the top also takes one click per position. The list should accept keys that move the selected profile one step up or down, or straight to the head or tail of the list. Plain arrow keys should keep working as they do now, and nothing should be saved before OK.

The dialog loads the names of the auto-connect profiles into `lstProfiles` and lets the user reorder them. On OK it writes each name's index back to the adapter with `SetProfilePosition`. Reordering happens only in `btnMoveUp_Click` and `btnMoveDown_Click`. Each checks for a selection and for the boundary, then removes the selected string and inserts it one index away. These handlers are attached to `Label` controls made to look like buttons through the base class's generic handlers. A label is not selectable in Windows Forms, so it cannot be tabbed to or activated with the keyboard. The list box is the part of the dialog that does take focus, and today it only supports its own selection navigation.

This leaves two gaps. A keyboard user can highlight a profile but has no way to change its position. A mouse user who wants the last of many profiles at the head has to click Move Up once per position. Both gaps belong to this dialog's one job, ordering the stack, so the fix belongs here too.

I want Ctrl+Up and Ctrl+Down to move the selected profile one step, and Ctrl+Home and Ctrl+End to move it to the head or tail. Plain Up, Down, Home and End keep their normal list box meaning of moving the selection. Pairing Ctrl with the navigation keys leaves navigation alone and is easy to remember. The keys go on the list box's `KeyDown` event, wired in `InitializeComponent` next to the list box's other settings, in the same way as the existing `Click` wiring.

I considered adding two more labels, "Move to Top" and "Move to Bottom", beside the existing ones. That would need new resource keys. `LoadStringResources` fills every text from the shared resource manager, and a missing key returns null, which leaves the control blank. It would also add more unfocusable labels and do nothing for keyboard access. Keys on the list box fix both gaps and need no new visible text.

The move logic is currently written out twice, with only the direction differing. A keyed move to the head or tail would need a third copy for an arbitrary target. So I am putting it into one private method, `MoveSelectedProfile`, which takes a target index. It returns if nothing is selected, clamps the index to the list bounds, returns if the item would not move, then removes, inserts and reselects. Removing first and then inserting at the target index places the item exactly at that index in both directions.

Take [A,B,C] with A moved to 2. Removing index 0 gives [B,C], and inserting at 2 gives [B,C,A]. The insert index 2 equals the shortened count, so `Insert` accepts it. Moving C to 0 gives [A,B] and then [C,A,B].

The two button handlers keep their current checks. With no selection they still show the `OrderProfileSelection` message under their own caption. At the head or tail they still return silently. Only the final step changes: it now calls the shared method with `SelectedIndex - 1` or `SelectedIndex + 1`.

For [A,B,C] with C selected, Move Up gives [A,C,B] with index 1 selected, as the existing comment describes. For [A,B,C] with A selected, Move Down gives [B,A,C] with index 1 selected. I am rewriting those comments so they describe the call instead of the inlined remove and insert, which no longer appear there.

The key handler returns immediately unless Ctrl is held and something is selected. It does not show the no-selection message, because a key press with nothing selected is more likely a navigation attempt than a request for help. A modal box interrupting typing would be worse than doing nothing. In that case the list box still gets the key and handles it as it does today.

For the four keys it handles, the handler computes the target index. Up and Down give the current index minus or plus one. Home gives 0 and End gives `Items.Count - 1`. It then calls the shared method and sets both `Handled` and `SuppressKeyPress`. Without those, the native list box would also process the key after the move and shift the selection or caret away from the item just moved.

Any other key, with or without Ctrl, returns before that point, so it is not suppressed.

Boundary presses are harmless. Ctrl+Up on the head item targets -1, which clamps back to 0 and matches the current index, so nothing moves. The key is still marked handled, so the selection stays on the head item instead of the list box doing something of its own. The same applies to Ctrl+Down on the tail item and to Ctrl+Home or Ctrl+End when the item is already there.

A one-item list clamps every target to 0, and an empty list never gets past the selection check.

Here is a worked example with [A,B,C,D] loaded and D selected. Today Ctrl+Home only reaches the list box's own navigation, so the order stays [A,B,C,D]. OK would write A=0, B=1, C=2 and D=3. With the change the list becomes [D,A,B,C] with index 0 selected, and OK writes D=0, A=1, B=2 and C=3. That is one key press instead of three clicks on Move Up.

From the same start, Ctrl+Up gives [A,B,D,C] with index 2 selected. A second Ctrl+Up gives [A,D,B,C].

Nothing outside the dialog changes. All reordering still happens only in `lstProfiles`, and `btnOk_Click` still reads the list top to bottom and writes positions 0 through n-1. Cancel still leaves the adapter untouched.

I am also updating the file header. It says labels act as buttons, and it should now mention that the list box's Ctrl keys reorder too, so the description of what changes the list stays accurate. The public surface is the same: the constructor, `Dispose` and the dialog results that callers rely on are unchanged. Code that constructs and disposes the dialog, such as the configure dialog and its tests, keeps working as before.

A test should pin down several things. Ctrl+Home and Ctrl+End place the selected item at index 0 and at the last index, and keep it selected. Ctrl+Up and Ctrl+Down on the boundary items leave the order unchanged. Plain arrow keys change only the selection, not the order. With no selection, Ctrl+Down neither reorders nor raises a message box.

If the test can reach the private helper, or drive it through the button handlers, the [A,B,C] to [B,C,A] case should also be covered, because it exercises the insert at the shortened count.

@@ -3,7 +3,9 @@
  * and on OK writes each name's list position back to the adapter. Load reads the profiles from the
  * VAdapter of the WlanHandler singleton, keeping the order of the returned array. The list box is
  * the only state shared by the load, move and OK handlers. Labels act as buttons through the base
- * class handlers. Nothing reaches the adapter until OK is clicked.
+ * class handlers. Because labels never take keyboard focus, the list box itself also reorders:
+ * Ctrl+Up and Ctrl+Down move the selected profile one step, Ctrl+Home and Ctrl+End move it to the
+ * head or tail. Nothing reaches the adapter until OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -118,46 +120,105 @@
                 return;
             }
 
-            //Remove item and insert it one step earlier
+            //Move the item one step earlier. With [A,B,C] and C selected, this gives [A,C,B] and
+            // index 1 is reselected.
+            MoveSelectedProfile(lstProfiles.SelectedIndex - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            //Move selected profile one step closer to the tail of the list box.
+
+            if (lstProfiles.SelectedIndex < 0)
+            {
+                System.Windows.Forms.MessageBox.Show(rm.GetString("OrderProfileSelection"),
+                      rm.GetString("OrderProfileMoveDownCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The tail item cannot move further down.
+            if (lstProfiles.SelectedIndex == lstProfiles.Items.Count - 1)
+            {
+                return;
+            }
+
+            //Move the item one step later. With [A,B,C] and A selected, this gives [B,A,C] and
+            // index 1 is reselected.
+            MoveSelectedProfile(lstProfiles.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected profile name to the given list position and keeps it selected.
+        /// Positions outside the list are clamped to the head or tail. Only the list box changes;
+        /// the adapter is written on OK.
+        /// </summary>
+        private void MoveSelectedProfile(int newIndex)
+        {
             int index = lstProfiles.SelectedIndex;
-            // Items are profile name strings, so ToString gives the same name back. With [A,B,C]
-            // and C selected, removing index 2 gives [A,B], inserting at 1 gives [A,C,B], and
-            // index 1 is reselected.
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > lstProfiles.Items.Count - 1)
+            {
+                newIndex = lstProfiles.Items.Count - 1;
+            }
+            if (newIndex == index)
+            {
+                return;
+            }
+
+            // Items are profile name strings, so ToString gives the same name back. Removing first
+            // and then inserting at newIndex puts the item exactly there in either direction: with
+            // [A,B,C] and A moved to 2, removing index 0 gives [B,C] and inserting at 2 gives [B,C,A].
             String itemString = lstProfiles.Items[index].ToString();
             lstProfiles.Items.RemoveAt(index);
-            lstProfiles.Items.Insert(index - 1, itemString);
+            lstProfiles.Items.Insert(newIndex, itemString);
 
             //Select the item that was moved.
-            lstProfiles.SelectedIndex = index - 1;
-        }
-
-        private void btnMoveDown_Click(object sender, EventArgs e)
-        {
-            //Move selected profile one step closer to the tail of the list box.
-
-            if (lstProfiles.SelectedIndex < 0)
-            {
-                System.Windows.Forms.MessageBox.Show(rm.GetString("OrderProfileSelection"),
-                      rm.GetString("OrderProfileMoveDownCaption"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // The tail item cannot move further down.
-            if (lstProfiles.SelectedIndex == lstProfiles.Items.Count - 1)
-            {
-                return;
-            }
-
-            //Remove item and insert it one step later
+            lstProfiles.SelectedIndex = newIndex;
+        }
+
+        private void lstProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl with Up or Down moves the selected profile one step, Ctrl with Home or End moves
+            // it to the head or tail. Plain keys keep the list box's own selection behaviour, and
+            // without a selection the key is left to the list box without any message.
+            if (!e.Control || lstProfiles.SelectedIndex < 0)
+            {
+                return;
+            }
+
             int index = lstProfiles.SelectedIndex;
-            // With [A,B,C] and A selected, removing index 0 gives [B,C], inserting at 1 gives
-            // [B,A,C], and index 1 is reselected.
-            String itemString = lstProfiles.Items[index].ToString();
-            lstProfiles.Items.RemoveAt(index);
-            lstProfiles.Items.Insert(index + 1, itemString);
-
-            //Select the item that was moved.
-            lstProfiles.SelectedIndex = index + 1;
+            int newIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    newIndex = index - 1;
+                    break;
+                case Keys.Down:
+                    newIndex = index + 1;
+                    break;
+                case Keys.Home:
+                    newIndex = 0;
+                    break;
+                case Keys.End:
+                    newIndex = lstProfiles.Items.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelectedProfile(newIndex);
+
+            // The list box must not also move the selection or caret for this key.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -273,6 +334,7 @@
             this.lstProfiles.Name = "lstProfiles";
             this.lstProfiles.Size = new System.Drawing.Size(179, 228);
             this.lstProfiles.TabIndex = 13;
+            this.lstProfiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProfiles_KeyDown);
             // 
             // btnMoveUp
             //
